Finishing the last wave of the first environment can lock environments the player has already opened. The OK handler on the wave-complete panel writes a fixed unlocked-environment count whenever a scene's final wave is cleared. A player who has reached the third environment and goes back to replay the first one drops to two unlocked environments and loses access to the third. Clearing a final wave should only ever open environments, never close them. Wave progress, the menu return and everything else the panel does after the final wave should stay as it is.

When the OK button is pressed, the handler branches on `selectedScene`. In scene 1, if `waveNo` equals the length of `GetScene1Waves()`, it calls `PlayerPrefs.SetInt(GameEnums.TotalUnlockedEnvironments,2)`, sets `environmentUnlocked` and loads `MenuPage`. In scene 2 the same branch, guarded by `waveNo >= savedWaveNumber`, writes 3. Neither branch looks at what is already stored. They overwrite it.

This is fine on a first playthrough, where the stored count grows in step with the scenes being cleared. It breaks as soon as the player goes back. Scene 1 has no `waveNo >= savedWaveNumber` gate around its last-wave branch, and the block after it resets the scene 1 wave values to 1 once the last wave is reached. So replaying scene 1 to its end is an ordinary thing to do. Each time it happens, the stored count is forced back to 2. For example, with 10 scene 1 waves, a stored count of 3 and `waveNo` 10, the handler stores 2 today, and the third environment is probably shown as locked again on the menu. With a stored count of 1, the same input stores 2, which is correct.

What is wanted is a stored count that is only ever raised: the larger of the current value and the count this scene's completion earns. I will read the stored value with `PlayerPrefs.GetInt(GameEnums.TotalUnlockedEnvironments)` and write only when it is lower. For a key that was never written, `GetInt` gives 0, so a fresh save still gets 2 after scene 1. Under the new lines the example above keeps 3 and still returns to the menu, and the stored-count-1 case still ends at 2.

Scene 1 and scene 2 share this logic, and their last-wave blocks are the same three steps with a different number. So I am pulling those steps into one small private method. It takes the earned count, raises the stored value if needed, sets `environmentUnlocked` and loads `MenuPage`. I could instead wrap each `SetInt` in its own comparison. That would leave two copies of the raise-only rule to keep in sync, and if a fourth environment appears the wrong copy could get missed. Keeping the flag and the menu load inside the method also keeps what the caller sees unchanged: the flag is still set before the later `!environmentUnlocked` check, so the `UpgradePage` load is still skipped.

Scene 3 stays as it is. Its comment says clearing its last wave writes no `TotalUnlockedEnvironments` value. Passing it through the new method would need a made-up count or a second mode, and there is nothing to raise there anyway. The scene 1 example comment says "the second environment is unlocked". That stays true in spirit but reads as if the count is always set to two, so I will reword it to say at least two environments end up unlocked.

Other behaviour is unchanged. `Application.LoadLevel` does not stop the handler at the call, so the scene 1 block that resets `savedWaveNumber_Scene1` and `currentWaveNoScene1` to 1 still runs after the method returns, as before. The same goes for the gun-upgrade check further down. The scene 2 gate on `waveNo >= savedWaveNumber` is not touched. The method is private, and the public `isWaveCompleteShown` that `GameStateHandler` sets is not involved.

One edge case is a stored count above what the scene earns, for example 3 when scene 2 is cleared. Today that writes 3 again. With the new lines nothing is written, and the result is the same. A stored count higher than any scene awards, if a later update adds environments, is now kept instead of being cut down. That is the intended direction.

A test should pin down three cases. A fresh save that clears scene 1's last wave ends with 2. A save with 3 that replays scene 1's last wave still has 3 and still returns to the menu with both scene 1 wave values at 1. A save with 2 that clears scene 2's last wave as a new best ends with 3. It should also confirm that in none of these cases is `UpgradePage` loaded after `MenuPage`.

@@ -87,6 +87,21 @@
 	}
 
   /// <summary>
+  /// Called when the last wave of the selected scene is cleared. Raises the stored number of
+  /// unlocked environments to unlockedCount, but never lowers it, so replaying the last wave of
+  /// an earlier scene does not lock an environment that is already open. Then returns to the menu.
+  /// </summary>
+  void UnlockEnvironments(int unlockedCount) {
+	int storedCount = PlayerPrefs.GetInt(GameEnums.TotalUnlockedEnvironments);
+	if(storedCount < unlockedCount)
+		{
+		  PlayerPrefs.SetInt(GameEnums.TotalUnlockedEnvironments,unlockedCount);
+		}
+	environmentUnlocked = true;
+	Application.LoadLevel("MenuPage");
+  }
+
+  /// <summary>
   /// Unity OnGUI method.
   /// </summary>
 	void OnGUI(){
@@ -120,13 +135,11 @@
 
 		  if(selectedScene == 1)
 		    {
-			    // Example: with 10 scene 1 waves and waveNo 10, the second environment is unlocked
-			    // and the game returns to the menu.
+			    // Example: with 10 scene 1 waves and waveNo 10, at least two environments end up
+			    // unlocked (a stored 3 stays 3) and the game returns to the menu.
 			    if(waveNo == GameStateHandler.SharedInstance.GetScene1Waves().Length)
 			        {
-				        PlayerPrefs.SetInt(GameEnums.TotalUnlockedEnvironments,2);
-			          environmentUnlocked = true;
-				        Application.LoadLevel("MenuPage");
+				        UnlockEnvironments(2);
 			        }
 		      else
 		        {
@@ -154,9 +167,7 @@
               {
 				if(waveNo == GameStateHandler.SharedInstance.GetScene2Waves().Length)
 					{
-				        PlayerPrefs.SetInt(GameEnums.TotalUnlockedEnvironments,3);
-						environmentUnlocked = true;
-						Application.LoadLevel("MenuPage");
+						UnlockEnvironments(3);
 					}
 				else
 					{
